Saving funds creates a settlement for every row in the set it is given, including rows that were already stored and are not inserted again, so those funds end up with a second zero settlement. A failed save also leaves inserted rows marked as saved, so saving the same set again after a rollback skips the funds themselves.

Each fund inserted by a save should get exactly one settlement, and other rows none. After a failure the set should be ready to save again. Settlements written by one save should share one timestamp and go in together. Error messages stay as they are.

SaveFunds does two things: it lets the adapter insert the funds rows, then it loops over ds.A and writes a settlement for each row. The two halves disagree about which rows count. The adapter acts on row state, and with only InsertCommand set it inserts Added rows and leaves Unchanged ones alone. The loop ignores state altogether, as its own comment says.

Take a set with two rows, F1 Unchanged and F2 Added. Today adapter.Update inserts F2 only, but the loop calls CreateSettlement for both, so F1 gains another settlement with a fresh Guid, a zero amount and DefaultLockType. Nothing in the loop notices this, because each settlement has its own new id. Under the new rule F2 gets one settlement and F1 gets none, which is what pairing a settlement with an inserted fund should mean.

The obvious repair, testing the state inside the existing loop, does not work. By default a data adapter accepts changes on each row it inserts, so by the time the loop runs F2 is Unchanged as well and looks just like F1. The Added rows have to be noted before adapter.Update runs. I gather them in a list in table order and use that list afterwards.

I keep the row objects in the list and not their ids. The present loop reads row.A after the update, and I want that to remain so: if the insert ever wrote a value back into the row, an id copied beforehand would be stale. Holding the rows costs nothing more and leaves the key taken at the same point as now.

The same acceptance of rows causes the second problem. Suppose two Added rows go in and the settlement for the second one fails. The exception comes out with the funds message, and the caller presumably rolls back its transaction, but both rows in memory are now Unchanged. Saving the set again inserts no funds, and the present loop then tries to write settlements pointing at funds that the rollback removed.

This matters more once settlements follow only Added rows. With that change alone, the second attempt would find nothing Added, insert nothing and return without complaint, turning a loud problem into a silent loss. So the two have to be dealt with together: when anything in the save fails, the rows noted at the start go back to Added before the wrapped exception is thrown.

For that I use SetAdded, which is only legal on an Unchanged row, so the helper checks the state first. That covers the partial case too. If the funds insert itself breaks on the second of three rows, the first has been accepted and is put back, while the other two are still Added and are left alone. Rows that were Unchanged before the save are not in the list, so they are never turned into inserts by mistake.

An alternative is to stop the adapter from accepting changes and accept them myself at the end. That switch lives on the concrete DataAdapter class, while this code works with IDbDataAdapter, so it would need a cast that rests on what CreateAdapter returns. Restoring the state in the catch needs only DataRow members and leaves a successful save ending as it does now, with the inserted rows Unchanged.

Restoring rests on one assumption, that the caller rolls back after a failure. The workflow that uses this class passes its own transaction to SaveFunds, so the decision is its to make. If some caller committed the partial work and then saved again, the funds would be sent a second time and would probably hit a key violation. I think that is right, since a failed save should not be committed, and I state the expectation in the comment on SaveFunds.

With the list in hand there is no reason to build a separate Dialogs.Z per fund. Today each pass creates a one-row set and calls SaveSettlement, which makes a new adapter every time, so five funds mean five adapters. I build one set with a row per inserted fund and hand it over once. The adapter still inserts the rows one after another in the same order, so this is about less setup and a clearer flow, and I claim nothing more for it. If no fund was inserted, the settlement step is skipped.

The timestamps follow from the same batch. CreateSettlement reads DateTime.Now three times per row, so b, c and D can differ by a few ticks within one settlement, and more between settlements of one save. Reading the clock once gives every settlement of the save the same moment in all three. The kind of value does not change, still local time, and neither do the zero in C, the constant in B or the fresh Guid in A.

Error handling keeps its shape. The settlement step stays inside the same try, so a failure there still arrives wrapped first with the settlement message and then with the funds message. The list is declared before the try so that the catch can reach it, but it is filled inside, so a failure while reading the set is wrapped like any other. A set holding modified or deleted rows still throws from the adapter. The two private methods take plural names because they now handle several rows, and the comments that describe one-row sets or a settlement for every row need rewording. The public signature is untouched, so the workflow's call compiles as before; whether any caller relies on settlements for already stored rows still has to be checked, though nothing in this method suggests it.

Tests should pin the pairing and the recovery. A set with one Unchanged and one Added row should give one settlement, whose a equals the A of the Added row. Two Added rows should give two settlements with different ids and equal timestamps, and saving that set a second time should write nothing. With a settlement insert made to fail, both rows should be Added afterwards, and after a rollback a second save should write two funds and two settlements. A set that fails on a later funds row should likewise leave every new row Added.

@@ -1,12 +1,14 @@
 /*
- * Inserts funds rows from a Dialogs.y set and, for every row of that set, a matching settlement
- * row with a zero amount, current timestamps and DefaultLockType. SaveFunds drives the flow. The
- * adapter inserts the funds rows first, then CreateSettlement builds a one-row Dialogs.Z keyed on
- * the row's A, and SaveSettlement inserts it. All of this runs on the caller's transaction.
+ * Inserts the Added funds rows from a Dialogs.y set and, for every row inserted, a matching
+ * settlement row with a zero amount, a current timestamp and DefaultLockType. SaveFunds drives the
+ * flow. The adapter inserts the funds rows first, then CreateSettlements builds one Dialogs.Z with
+ * a row keyed on the A of each inserted funds row, and SaveSettlements inserts that set. All of
+ * this runs on the caller's transaction. If any step fails, the funds rows are marked Added again.
  */
 namespace App.Persistence {
     using GARTARO.DBHelpers;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using App.Dialogs2;
@@ -22,7 +24,7 @@
         public const string CashKind = "Касса";
 
         /// <summary>
-        /// CreateSettlement writes this value into B of every settlement row it builds.
+        /// CreateSettlements writes this value into B of every settlement row it builds.
         /// </summary>
         private const int DefaultLockType = 5;
 
@@ -34,9 +36,12 @@
         /// <summary>
         /// Only InsertCommand is set, so Update inserts Added rows and throws on rows marked
         /// modified or deleted. The parameters carry no values, so the adapter fills them from each
-        /// row.
+        /// row. Every inserted row gets one settlement; rows that were already stored get none.
+        /// After a failure the rows that were Added on entry are Added again, so the same set can
+        /// be saved once more when the caller has rolled the transaction back.
         /// </summary>
         public void SaveFunds(Dialogs.y ds, IDbTransaction transaction) {
+            var insertedRows = new List<Dialogs.y.gew>();
             var strSQL = new StringBuilder();
             strSQL.Append(StringTable.cqL());
             strSQL.Append(StringTable.ECt());
@@ -60,51 +65,71 @@
                     IDbDataAdapter adapter = DatabaseHelpers.CreateAdapter(connection);
                     adapter.InsertCommand = cmd;
                     adapter.TableMappings.Add(StringTable.ui(), StringTable.tl());
+
+                    // Update accepts each row it inserts, so the Added rows have to be noted
+                    // before it runs.
+                    foreach (Dialogs.y.gew row in ds.A) {
+                        if (row.RowState == DataRowState.Added) {
+                            insertedRows.Add(row);
+                        }
+                    }
                     adapter.Update(ds);
 
-                    // The loop runs over every row in ds.A, whatever its state, and gives each one
-                    // a settlement with a fresh id. It runs inside this try, so a settlement
-                    // failure arrives wrapped twice: first with the settlement message, then with
-                    // the funds message.
-                    foreach (Dialogs.y.gew row in ds.A) {
-                        Dialogs.Z receiptDS = CreateSettlement(row.A);
-                        SaveSettlement(receiptDS, transaction);
+                    // This runs inside the try, so a settlement failure arrives wrapped twice:
+                    // first with the settlement message, then with the funds message.
+                    if (insertedRows.Count > 0) {
+                        SaveSettlements(CreateSettlements(insertedRows), transaction);
                     }
                 }
             } catch (Exception ex) {
+                RestoreAddedState(insertedRows);
                 throw new Exception(StringTable.ECv(), ex);
             }
         }
 
         /// <summary>
-        /// Builds a one-row Dialogs.Z in memory: a new Guid in A, designParamId in a, zero in C and
-        /// DefaultLockType in B. The three timestamps come from separate DateTime.Now calls, so
-        /// they can differ by a few ticks.
+        /// Marks the rows that the adapter has already accepted as Added again. Rows it did not
+        /// reach are still Added and are left alone, since SetAdded throws on them.
         /// </summary>
-        private Dialogs.Z CreateSettlement(Guid designParamId) {
+        private static void RestoreAddedState(List<Dialogs.y.gew> fundsRows) {
+            foreach (Dialogs.y.gew row in fundsRows) {
+                if (row.RowState == DataRowState.Unchanged) {
+                    row.SetAdded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one Dialogs.Z in memory with a row for each of fundsRows, in the same order: a
+        /// new Guid in A, the funds row's A in a, zero in C and DefaultLockType in B. The clock is
+        /// read once, so b, c and D hold the same moment in every row of the set.
+        /// </summary>
+        private Dialogs.Z CreateSettlements(List<Dialogs.y.gew> fundsRows) {
             Dialogs.Z retValue = new Dialogs.Z();
+            DateTime now = DateTime.Now;
 
-            Dialogs.Z.gfa newRow = null;
-            newRow = retValue.A.F();
+            foreach (Dialogs.y.gew fundsRow in fundsRows) {
+                Dialogs.Z.gfa newRow = retValue.A.F();
 
-            newRow.a = designParamId;
-            newRow.C = Decimal.Zero;
-            newRow.b = DateTime.Now;
-            newRow.c = DateTime.Now;
-            newRow.B = DefaultLockType;
-            newRow.D = DateTime.Now;
-            newRow.A = Guid.NewGuid();
-            retValue.A.A(newRow);
+                newRow.a = fundsRow.A;
+                newRow.C = Decimal.Zero;
+                newRow.b = now;
+                newRow.c = now;
+                newRow.B = DefaultLockType;
+                newRow.D = now;
+                newRow.A = Guid.NewGuid();
+                retValue.A.A(newRow);
+            }
 
             return retValue;
         }
 
         /// <summary>
-        /// Inserts the rows of settlement through an adapter that has only InsertCommand set,
+        /// Inserts the rows of settlements through an adapter that has only InsertCommand set,
         /// mapping the source table into the set's table named by StringTable.tM(). The unvalued
         /// parameters are filled from each Added row.
         /// </summary>
-        private void SaveSettlement(Dialogs.Z settlement, IDbTransaction transaction) {
+        private void SaveSettlements(Dialogs.Z settlements, IDbTransaction transaction) {
             var strSQL = new StringBuilder();
             strSQL.Append(StringTable.CUI());
             strSQL.Append(StringTable.ECW());
@@ -128,7 +153,7 @@
                     IDbDataAdapter adapter = DatabaseHelpers.CreateAdapter(connection);
                     adapter.TableMappings.Add(StringTable.ui(), StringTable.tM());
                     adapter.InsertCommand = cmd;
-                    adapter.Update(settlement);
+                    adapter.Update(settlements);
                 }
             } catch (Exception ex) {
                 // This wrapped exception reaches SaveFunds, which wraps it again with its own
